The server-address tests only cover the path where the saved address is dead. Nothing checks that a reachable saved address loads without asking anything, so a regression that always prompts, or that shows a failure box at startup, would pass. The normalisation check is also thin. It tries one bare host and an empty string, but never an address typed with an explicit scheme and port, or one made only of spaces. The tests should pin down the quiet startup path and these extra input shapes. Every existing check must stay as strict as it is now.

The first test points the saved API base at a free port, which forces the `ServerConfigForm` prompt to open during `MainForm` startup. Inside the prompt it sets the address box to " example.com/ " and records `prompt.ApiBase`, which is expected to be "https://example.com". It then clears the box, registers a message-box catcher and clicks "保存并连接". It records "提示" and "still open", and finally saves `box.Url + "/"` and waits for the announcement. The second test works only with a dead address. It cancels the prompt on one form and saves the same dead address on a second form, then checks that one prompt and one "连接失败" box appear per form.

What no test covers is a saved address that works from the start. Both tests begin by saving a dead address on purpose, so the "only ask when the server is unreachable" half of the behaviour is never checked. If `MainForm` opened the prompt on every startup, or raised a message box before the first request finished, both existing tests would still pass. The first test would answer the extra prompt and the second would count it as expected. A dedicated case is the only way to catch that.

The normalisation check has a gap too. The only value it reads back is a bare host, which gains "https://". The test already relies on `box.Url + "/"` being saved as exactly `box.Url`, which is an http address, so the form evidently keeps an explicit scheme. I want that stated directly on the `ApiBase` property rather than only implied by what ends up in the ini file. Take "http://example.com:8080/" as an example. It should read back as "http://example.com:8080", with the scheme and port kept and the trailing slash stripped. Today nothing asserts this.

Rejection is checked only for the literal empty string. Since " example.com/ " is trimmed before it is used, an address of three spaces trims to nothing and should be refused the same way as "". I repeat the empty-address sequence with "   ". That means a fresh `Gui.CloseMessageBox(seen)`, the save click, and recording whether the prompt is still visible. `CloseMessageBox` probably deals with one box per call, since the second test registers it once per form and expects exactly one entry each time, so the blank case gets its own call.

With these cases the expected `seen` sequence grows. It is currently "https://example.com", "提示", "still open". It becomes "https://example.com", "http://example.com:8080", "提示", "still open", "提示", "still open". Order matters here. Both `ApiBase` readings come before the first save click, and each rejection adds a caption and then a visibility marker. The final save with `box.Url + "/"` and the `LoadApiBase` assertion stay as they are, so the happy ending of that test is unchanged.

For the quiet-startup case I add a third fact. It starts a `Box`, saves `box.Url` and opens a `MainForm`, then waits for the announcement text. I still register a `Gui.When` for the prompt, but only to count it and press "取消". If a regression makes the prompt appear, it is dismissed and the test fails on `prompts == 0` instead of blocking on a modal dialog. A `CloseMessageBox(boxes)` handler plays the same role for stray message boxes, and the test then asserts `boxes` is empty. I also assert that the form's texts do not contain the failure line, that `LoadApiBase` still returns `box.Url`, and that the four navigation buttons sit at four distinct `Left` positions. The second test makes that layout check after a failure, so making it after a success as well covers both outcomes.

The announcement string is currently written inline in the first test's `Gui.Until`. The new test waits for the same text, so I lift it into a constant next to `Failure`, keeping the same concatenated literal, and use it in both places. Keeping one copy means the two tests cannot drift apart if the wording changes. The value is exactly the same as before, so the first test's wait condition is unchanged.

I considered folding the reachable case into the first test, since it already has a `Box`. By the time that test reaches the announcement, though, the prompt has already opened once, so it cannot tell me whether a working address would have prompted. A separate fact with its own `Box` and a clean saved value is the honest way to test this. I also considered checking only `Gui.Open<ServerConfigForm>()` inside the `Until` condition. If the prompt is shown modally during startup, that check might never run before the dialog blocks, so the counting `When` handler is the safer route.

One edge to watch in the new test is that the `When` and `CloseMessageBox` registrations are expected never to fire. The first test ends in a similar way: its message-box catcher is used, but nothing there shows that unused registrations are harmless. I rely on `Gui.Run` returning once its action completes, which is probably how it already behaves, and I close the form inside the run so nothing stays open for later tests.

Finally, the header comment has to keep describing the file. It currently says the first test checks how typed addresses are normalised and that an empty address is rejected. I extend it to mention the kept explicit scheme and the blank-address rejection, and add a sentence for the third test. No existing assertion is loosened or removed. The changes only add readings, add a rejection round, add a test, and share one string constant.

@@ -1,10 +1,12 @@
 /*
  * Checks that when the saved API base points at a port nothing answers on, MainForm opens a
  * ServerConfigForm prompt during startup, which is why each prompt handler is registered before
- * the form is shown. The first test checks how typed addresses are normalised, that an empty
- * address is rejected, and that a working address is saved and loaded. The second test checks that
+ * the form is shown. The first test checks how typed addresses are normalised (a missing scheme
+ * becomes https, an explicit scheme and port are kept), that an empty or blank address is
+ * rejected, and that a working address is saved and loaded. The second test checks that
  * cancelling, or saving another dead address, leaves the failure text on the form, shows one
- * message box, and opens the prompt only once per form.
+ * message box, and opens the prompt only once per form. The third test checks that a reachable
+ * saved address loads the announcement without any prompt or message box.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,7 @@
     public class ServerAddressTests
     {
         private const string Failure = "无法连接盒子服务器，请检查 fenrovan-box.ini 的 ApiBase。";
+        private const string Notice = "公告  " + "新区「烈焰之城」今晚 20:00 开放，登录盒子领取开服礼包。";
 
         [Fact]
         public void UnreachableServerAsksForAnAddressThatIsSavedAndLoaded()
@@ -33,9 +36,17 @@
                         TextBox address = Gui.All(prompt).OfType<TextBox>().Single();
                         address.Text = " example.com/ ";
                         seen.Add(prompt.ApiBase);
+                        // An explicit scheme and port are kept; only the trailing slash goes.
+                        address.Text = "http://example.com:8080/";
+                        seen.Add(prompt.ApiBase);
                         address.Text = "";
                         // An empty address must raise a message box whose caption is recorded
                         // here, and the prompt must stay open.
+                        Gui.CloseMessageBox(seen);
+                        Gui.Click(prompt, "保存并连接");
+                        seen.Add(prompt.Visible ? "still open" : "closed");
+                        // An address of spaces trims to nothing, so it is rejected like "".
+                        address.Text = "   ";
                         Gui.CloseMessageBox(seen);
                         Gui.Click(prompt, "保存并连接");
                         seen.Add(prompt.Visible ? "still open" : "closed");
@@ -46,9 +57,9 @@
                     });
                     MainForm form = new MainForm();
                     form.Show();
-                    Gui.Until(() => Gui.Texts(form).Contains("公告  " + "新区「烈焰之城」今晚 20:00 开放，登录盒子领取开服礼包。"));
+                    Gui.Until(() => Gui.Texts(form).Contains(Notice));
                 });
-                Assert.Equal(new[] { "https://example.com", "提示", "still open" }, seen);
+                Assert.Equal(new[] { "https://example.com", "http://example.com:8080", "提示", "still open", "提示", "still open" }, seen);
                 Assert.Equal(box.Url, AppConfig.LoadApiBase());
             }
         }
@@ -93,5 +104,37 @@
             Assert.Equal(new[] { "连接失败", "连接失败" }, boxes);
             Assert.Equal(dead, AppConfig.LoadApiBase());
         }
+
+        [Fact]
+        public void ReachableServerLoadsWithoutPromptOrMessageBox()
+        {
+            using (Box box = new Box())
+            {
+                AppConfig.SaveApiBase(box.Url);
+                int prompts = 0;
+                List<string> boxes = new List<string>();
+                Gui.Run(() =>
+                {
+                    // Registered only to count and dismiss a prompt that must not appear, so a
+                    // regression fails the assertions below instead of blocking startup.
+                    Gui.When(() => Gui.Open<ServerConfigForm>() != null, () =>
+                    {
+                        prompts++;
+                        Gui.Click(Gui.Open<ServerConfigForm>(), "取消");
+                    });
+                    Gui.CloseMessageBox(boxes);
+                    MainForm form = new MainForm();
+                    form.Show();
+                    Gui.Until(() => Gui.Texts(form).Contains(Notice));
+                    Assert.False(Gui.Texts(form).Contains(Failure));
+                    // The navigation buttons keep four different Left positions after a success too.
+                    Assert.Equal(4, new[] { "游戏首页", "精品版本", "福利中心", "玩家中心" }.Select(t => Gui.Find<Button>(form, t).Left).Distinct().Count());
+                    form.Close();
+                });
+                Assert.Equal(0, prompts);
+                Assert.Empty(boxes);
+                Assert.Equal(box.Url, AppConfig.LoadApiBase());
+            }
+        }
     }
 }
